The step that recalculates a line's total in an overage packs three things into one negated condition and a shared comment: which lock flags protect a total, how an unlocked total is worked out, and what happens to the line. A reader has to invert the test to learn when a total is kept, and the lock flag's own description does not say which values hold it. Make the lock rule and the calculation each readable on its own, and have the flag's documentation lead to the rule. Totals, rounding and what gets merged must stay exactly as they are.

Total in its present form is short but dense. Its one condition reads TotalLocked twice, compares it with TotalLockedInitialSave and TotalLockedAlways using two inequalities joined by a logical and, and then assigns Line_Tot from a rounded product. The comment above covers both the rounding and the lock, so neither explanation sits beside the thing it explains.

The awkwardness is in the direction of the test. What matters to a maintainer is that two flag values hold a total; the code says instead that the total is computed when the flag is neither of them. Anyone adding a third holding value has to remember to add another inequality with an and, and an or there would quietly make the condition always true. The summary on TotalLocked explains where the flag lives and that Merge copies it, but not which values have an effect on totalling.

I want the rule stated positively, under its own name, so I introduce a private IsTotalLocked that reads the flag once and returns true for either of the two values. By De Morgan, negating that gives exactly the present condition, so every flag value lands on the same side as before. Any value other than those two still leads to a recalculation. Keeping it private matters, since this is a rule for totalling inside the class and I have no reason to widen its public surface.

The arithmetic goes into a private CalculateTotal, which returns the product of Price and Qty through the same MathHelper.Round call with 2 places. The rounding remark moves with it, including the example of price 3.335 and quantity 3. Total then reads as two steps: return if the total is locked, otherwise store the calculated one. I could flip the condition in place and leave the rest alone, but the comment would still be serving two subjects and the flag's documentation would have nothing to point at. A switch on the flag would also work, though for two values it is longer than a plain comparison.

Taking an unlocked line with Price 12.5, Qty 3 and a stale Line_Tot of 45, the present condition is true on both sides and Line_Tot becomes 37.5. With the new lines IsTotalLocked is false, the early return is skipped, and CalculateTotal gives the same 37.5. If that line has TotalLockedAlways instead, the second inequality is false today and 45 survives; afterwards IsTotalLocked is true, Total returns at once, and 45 survives again. TotalLockedInitialSave follows the same path through the first comparison.

Merge needs care because it uses the same flag for a different purpose. It assigns TotalLocked itself to LineLockFlag, and that has to remain the full flag value, not a yes or no answer: collapsing it would lose the difference between the two locking values. So I leave that assignment alone and say so in the summary of the new property, to keep someone from later swapping one for the other.

Nothing callers use changes. OverageLineJsonModel reads Line_Tot and TotalLocked from an overage line, and both keep their names and types. The one mechanical difference is that the flag is read once per call instead of up to twice, which should make no difference as long as reading it is a plain lookup, as its summary suggests. Price and Qty are still read only when the total is not locked, because CalculateTotal is called after the early return.

The existing overage tests already set a Line_Tot of 45 together with TotalLockedAlways, so the held case probably has cover. I would want tests to pin three things through Total: each of the two locking values keeps a total that disagrees with price times quantity, an unlocked line replaces such a total, and a product with more than two decimals is stored rounded. Merging a line with each locking value should also show the very same value on LineLockFlag. These should pass equally before and after, which is the point of the exercise.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The lock flag lives on the line's LineExtra, not on the order line itself; Merge copies
-        /// it to the order line's LineLockFlag.
+        /// it to the order line's LineLockFlag. Which values hold the total is decided by
+        /// <see cref="IsTotalLocked"/>.
         /// </summary>
         public OrderLineLocked TotalLocked
         {
@@ -95,6 +96,20 @@
         #endregion
 
         /// <summary>
+        /// True when the lock flag holds the total as it was set, so that Total must not
+        /// recalculate it. Merge copies the full TotalLocked value, not this answer.
+        /// </summary>
+        private bool IsTotalLocked
+        {
+            get
+            {
+                OrderLineLocked flag = this.TotalLocked;
+                return flag == OrderLineLocked.TotalLockedInitialSave
+                    || flag == OrderLineLocked.TotalLockedAlways;
+            }
+        }
+
+        /// <summary>
         /// Copies this overage line's values onto the given original order line. The line number,
         /// notes and product info are not copied.
         /// </summary>
@@ -108,16 +123,26 @@
         }
 
         /// <summary>
+        /// Price times quantity, rounded to 2 places: price 3.335 times quantity 3 gives 10.005,
+        /// which is returned rounded.
+        /// </summary>
+        private double CalculateTotal()
+        {
+            return MathHelper.Round(this.Price * this.Qty, 2);
+        }
+
+        /// <summary>
         /// Overage.Total calls this for each existing line before the order totaler runs.
+        /// A locked total is kept as it was set.
         /// </summary>
         internal void Total()
         {
-            // Rounded to 2 places: price 3.335 times quantity 3 gives 10.005, which is stored
-            // rounded. A total locked by TotalLocked is kept as it was set.
-            if (this.TotalLocked != OrderLineLocked.TotalLockedInitialSave && this.TotalLocked != OrderLineLocked.TotalLockedAlways)
+            if (this.IsTotalLocked)
             {
-                Line_Tot = MathHelper.Round(this.Price * this.Qty, 2);
+                return;
             }
+
+            this.Line_Tot = this.CalculateTotal();
         }
     }
 }
